When a download has a size cap and the server answers with an HTTP error such as 404, the caller only learns that status if the error page fits under the cap. A longer error page is reported as Status 0 with the "too large" text, so a missing file looks like an oversized one. This is misleading for small files, whose cap may be smaller than an ordinary error page. An HTTP error answer should keep its status and headers even when its body passes the cap. The oversize body must still be cut off and never handed over, and an oversize successful answer must still count as a failure.

Run treats the size cap as a verdict on the whole request. Whichever check notices the excess, the one inside the polling loop or the one on the finished buffer, it records only tooLarge. The branch below then writes Status 0 and TooLargeMessage. Nothing on that path looks at req.responseCode, so a 404 with a long page and a 200 with a long file end up as the same result. The comment there says HTTP error statuses such as 404 reach the else branch and keep their status and body, but that is only true while the body stays within maxBytes.

This matters because of how the cap is used. ArtDownloader passes the expected size of the file, e.size, as maxBytes, and on failure it prints the status if it is nonzero and falls back to Error otherwise. Take a 300-byte file that is missing on the server, with a 404 page of 1200 bytes. Today the result is Status 0 and Error "大きすぎます", so the message blames the size. The same 404 with a 120-byte page goes through the else branch and gives Status 404. The length of an error page should not decide which of these the caller sees.

With the new lines, the 1200-byte 404 page gives Status 404, the response headers, an empty Data and Error still set to TooLargeMessage. The caller then reports the server's answer 404, which is the real cause. I keep the Error text because this case already carries it today, and it explains why the body is empty although a status is present. A 200 answer of 1200 bytes against the same cap of 300 gives Status 0 and "大きすぎます" both before and after.

That second example is why I don't simply copy responseCode whenever the cap is passed. IsSuccess is judged from Status, so an oversize 200 would turn into a success with no data. Only codes of 400 and up are taken over. Anything lower, including a redirect code that might be current while bytes arrive, or no code at all, leaves Status at 0 as now. Lifting the cap for error answers would be another route, but then a server could send an error body of any length, and the cap exists to prevent exactly that.

Order matters inside the loop. After Abort the request probably no longer offers its response reliably, so the status and headers have to be read before that call. By the time downloadedBytes exceeds the cap, the status line and headers should have arrived, since they precede the body. If the platform still reports no usable code at that moment, the helper does nothing and the result is what it is today.

The finished-buffer check needs the same treatment, because a short error page can arrive entirely between two polls and never trip the check in the loop. That check currently runs after a timeout too. There it has no visible effect, because the timeout text wins, but now it could record a status for a request that timed out. I therefore exclude timedOut from it, so the two flags never hold together and a timeout keeps giving Status 0 with TimeoutMessage.

With the flags exclusive, the oversize case gets its own branch ahead of the transport failures. It has to come first, since an aborted request probably reports ConnectionError and would otherwise have its status reset to 0. The header loop from the normal path moves into a small helper, so both kinds of HTTP error fill Headers in the same way. Connection and data processing errors under the cap keep their present texts.

Tests should pin a 404 above the cap, once with the body trickling over several frames and once arriving at once: Status 404, headers present, Data empty. A 200 above the cap must stay at Status 0 with TooLargeMessage, and a 404 whose body is exactly maxBytes long must keep its body, since both comparisons are strictly greater. A timeout with a partly received error page should still give Status 0. The abort case is worth checking on each target platform, because it rests on responseCode being available during the download.

@@ -3,7 +3,8 @@
  * whether the request finishes normally, passes its deadline or exceeds its size cap. Get and
  * PostJson only build the request. Run owns and disposes it and polls it once per frame. A
  * transport failure, a timeout or an oversize body becomes Status 0 with an Error text; otherwise
- * the status, body and headers are copied.
+ * the status, body and headers are copied. An HTTP error answer whose body is oversize loses only
+ * the body: its status and headers are kept beside the Error text.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         public const string TooLargeMessage = "大きすぎます";
 
         /// <summary>GETを送る。timeoutSeconds以内に返事がなければ中断して返す。
-        /// maxBytesを超えたときも中断する。</summary>
+        /// maxBytesを超えたときも中断する。そのとき本文は渡さないが、
+        /// 404などのエラーの返事なら状態とヘッダーは残す。</summary>
         public static System.Collections.IEnumerator Get(string url, float timeoutSeconds,
             Action<WebHttpResult> done, long maxBytes = 0, IDictionary<string, string> headers = null)
         {
@@ -77,6 +79,23 @@
             return Run(req, timeoutSeconds, 0, done);
         }
 
+        /// <summary>
+        /// Keeps the status and headers of an HTTP error answer (400 and up) whose body is refused.
+        /// Any other answer leaves the result alone, so an oversize 200 never looks like a success.
+        /// </summary>
+        private static void TakeErrorAnswer(UnityWebRequest req, WebHttpResult result)
+        {
+            if (req.responseCode < 400) return;
+            result.Status = (int)req.responseCode;
+            CopyHeaders(req, result);
+        }
+
+        private static void CopyHeaders(UnityWebRequest req, WebHttpResult result)
+        {
+            var headers = req.GetResponseHeaders();
+            if (headers != null) foreach (var kv in headers) result.Headers[kv.Key] = kv.Value;
+        }
+
         private static System.Collections.IEnumerator Run(UnityWebRequest req, float timeoutSeconds,
             long maxBytes, Action<WebHttpResult> done)
         {
@@ -92,30 +111,44 @@
                 {
                     // A maxBytes of 0 disables the cap. The downloaded size is checked once per
                     // frame, and the request is aborted as soon as it passes the cap.
-                    if (maxBytes > 0 && (long)req.downloadedBytes > maxBytes) { tooLarge = true; req.Abort(); break; }
+                    if (maxBytes > 0 && (long)req.downloadedBytes > maxBytes)
+                    {
+                        tooLarge = true;
+                        // Read before Abort, which may discard the response.
+                        TakeErrorAnswer(req, result);
+                        req.Abort();
+                        break;
+                    }
                     if (Time.realtimeSinceStartup >= deadline) { timedOut = true; req.Abort(); break; }
                     yield return null;
                 }
                 result.Timestamp = Stopwatch.GetTimestamp();
                 // The body can cross the cap between two polls, so the finished buffer is measured
                 // as well.
-                if (!tooLarge && maxBytes > 0 && req.downloadHandler != null
+                if (!timedOut && !tooLarge && maxBytes > 0 && req.downloadHandler != null
                     && req.downloadHandler.data != null && req.downloadHandler.data.Length > maxBytes)
+                {
                     tooLarge = true;                                   // 受け取りきった後の大きさでも見る
-                // HTTP error statuses such as 404 are not listed here, so they reach the else
-                // branch and keep their status and body.
-                if (timedOut || tooLarge || req.result == UnityWebRequest.Result.ConnectionError ||
+                    TakeErrorAnswer(req, result);
+                }
+                if (tooLarge)
+                {
+                    // The body is dropped. Status is 0 unless TakeErrorAnswer kept an HTTP error.
+                    result.Error = TooLargeMessage;
+                }
+                // HTTP error statuses such as 404 are not listed here, so within the cap they reach
+                // the else branch and keep their status and body.
+                else if (timedOut || req.result == UnityWebRequest.Result.ConnectionError ||
                     req.result == UnityWebRequest.Result.DataProcessingError)
                 {
                     result.Status = 0;
-                    result.Error = timedOut ? TimeoutMessage : tooLarge ? TooLargeMessage : (string.IsNullOrEmpty(req.error) ? "つながりません" : req.error);
+                    result.Error = timedOut ? TimeoutMessage : (string.IsNullOrEmpty(req.error) ? "つながりません" : req.error);
                 }
                 else
                 {
                     result.Status = (int)req.responseCode;
                     result.Data = req.downloadHandler?.data ?? Array.Empty<byte>();
-                    var headers = req.GetResponseHeaders();
-                    if (headers != null) foreach (var kv in headers) result.Headers[kv.Key] = kv.Value;
+                    CopyHeaders(req, result);
                     // A response that completed without a status code still gets an Error text.
                     if (result.Status == 0) result.Error = string.IsNullOrEmpty(req.error) ? "つながりません" : req.error;
                 }
